The swap pass that runs after the initial pass only trades two or more chosen items for one unchosen item of exactly the same total. It can cut the item count, but it never uses the room left in the knapsack. A selection such as 40 + 30 against a capacity of 100 stays at 70, even when a 50 is on hand that would fit in place of the 40. The pass should also accept exchanges that raise the total, as long as the remainder stays acceptable under the Tolerance rule. After any such exchange, the reported best volume and item count should describe the selection that is actually chosen.

Right now ImproveBySwapping fills the buckets with the unchosen, allowed items. It then keeps calling TrySwap until a call finds nothing or the shared budget of attempts runs out. TrySwap walks rising index paths over the chosen items, up to the length limit it checks at its top. At each path it asks mBuckets.Floor for the path's total volume and swaps only when the answer equals that volume exactly and the path holds more than one item. So the pass can only merge items: the total stays where RunInitialPass left it and the count goes down.

That leaves a real gap. Whatever slack the initial pass leaves is never used by the swap stage. Take Capacity 100 and Tolerance 0, with chosen items of 40 and 30 and unchosen items of 50 and 25. The path {40,30} sums to 70, and no single bucket item weighs exactly 70. The single-item paths are never checked at all, because of the count above one condition. Nothing changes, and the pass ends at 70. The pair and single scan that runs next may improve things, but it only looks at one or two items on their own. It cannot build on a larger selection.

What I want is an exchange that takes one or more chosen items out and puts one heavier unchosen item in, with the new total still passing the remainder rule. Floor is already the right query for this. From the way TrySwap uses it, it probably returns the heaviest bucket weight not above its argument and gives that item's index through the out parameter. With the current selected volume tracked as mSwapVolume, the room is Capacity minus mSwapVolume. For a path of volume v, any bucket item up to v plus the room keeps the total within Capacity. Floor(v + room) then gives the heaviest such item, which is the largest gain this path can get.

Tolerance needs one more step. The remainder after the exchange is room + v − w for a bucket weight w. IsRemainderAcceptable, as I understand its rule, accepts a remainder of exactly zero or one of at least Tolerance. The heaviest fitting item can therefore fail because it leaves a small positive gap. In that case the best acceptable choice is the heaviest item not above v + room − Tolerance, and a second Floor call finds it. That second call is only worth making when Tolerance is positive and the room is larger than Tolerance. Otherwise its target is not above v and there is no gain. Two Floor calls per path node settle the question exactly, so I don't need to scan the buckets.

I put this in a helper, FindUpgrade. It returns the weight and sets the index, or returns −1 with index −1 when no upgrade exists. The final check lives in a small predicate, IsUpgrade. It requires a non-negative index and a weight strictly above v, and it passes the resulting total through IsRemainderAcceptable. That last call guards against a Floor result that means "nothing found", whatever sentinel Floor uses for that. It also guards against a Tolerance that is zero or negative, where the first candidate is already final. When the room is zero or less, FindUpgrade returns at once: a full or overfull selection cannot gain without overflowing.

TrySwap now tries an upgrade first, for every path that has at least one item. Single items therefore take part, and swapping the 40 for the 50 becomes possible. If no upgrade exists for the path, the old exact-volume merge follows unchanged, with the same count above one condition and the same Floor(volume) == volume test. I keep the merge as a separate fallback on purpose, and I don't fold it into the upgrade search. The upgrade search only accepts strictly heavier items. An equal-volume exchange leaves the remainder where it is, so a selection whose remainder already fails the rule would still be mergeable exactly as before. Folding the two together through the Tolerance-shifted Floor would lose those merges.

Both kinds of exchange share ApplySwap, which holds the toggling the old branch did inline. It selects the bucket item first and then drops the path items, each through ToggleItem plus the Selection bit, in the same order as before. The bucket bookkeeping and Listener handling inside ToggleItem therefore behave as they do now. I use a separate loop variable for the path items, instead of reusing idx as the old code did. ApplySwap then adds weight − volume to mSwapVolume and 1 − path count to mSwapSelected.

Those two counters are set in ImproveBySwapping from Selection, right after FillBuckets and before the loop. I count the selected items myself rather than trusting Depth. Depth is moved by EnterItem and ExitItem inside ToggleItem, and I would rather not tie the reported count to how targets are entered and exited there. Counting from Selection is exact and cheap, and it happens once per Solve.

Once the total can grow, BestValue has to follow it. IsSolutionValid, as its summary says, compares BestValue against the chosen volume. If a swap raised the total and BestValue stayed behind, the solver would report a stale best and fail its own check. ApplySwap therefore sets BestValue to mSwapVolume and BestDepth to mSwapSelected whenever the new selection passes the remainder rule. This holds for every upgrade. It also covers an equal-volume merge on an acceptable selection, where BestDepth now reflects the smaller count. That is a change callers could notice. The pair and single scan that follows probably compares against BestDepth, so a pair that only ties the volume now needs fewer items than the merged selection really has. I think that is the correct reading of "fewer items at equal volume". When the merged selection's remainder is not acceptable, the best values are left as they were, as they are today.

Termination does not change in kind. Every accepted exchange either raises the total or keeps it and lowers the count, so the pair (total, −count) only increases and cannot cycle. The shared attempt budget and the path length limit still bound the work. Each path node now costs up to three Floor calls instead of one, which is the same order of cost.

For the first example, with indices 0:40, 1:30, 2:50, 3:25, the pass goes like this. Path [0] at volume 40 with room 30 gives Floor(70) = 50. The total becomes 80 with remainder 20, and the exchange is accepted. The next round has selection {30,50}, room 20 and buckets {40,25}. Path [1] gives Floor(50) = 40, which raises the total to 90. After that the room is 10 and the buckets hold 30 and 25. No path finds a heavier fitting item, so the pass stops at 90 with BestValue 90 and BestDepth 2. Under the present code the same input stays at 70.

For a Tolerance case, take Capacity 100 and Tolerance 5, with 60 and 30 chosen and 38 and 35 free. The room is 10. Path [0] at 60 gives Floor(70) = 38, which is not heavier. Path [0,1] at 90 gives Floor(100) = 38, which is lighter still. Path [1] at 30 gives Floor(40) = 38, but the total would be 98 with a remainder of 2, which the rule rejects. Since 10 > 5, the second call Floor(35) returns 35, for a total of 95 and a remainder of exactly 5, which is accepted. Today the selection stays at 90.

Tests should pin down several things. The first example should reach 90 with two items. The Tolerance example should land on 95 and not 98. A full selection (room zero) should be left alone by the upgrade step, while an exact merge still applies. An equal-volume merge should keep the old behaviour when the remainder fails the rule. And after any upgrade, IsSolutionValid's volume comparison should hold. A Heuristic-driven Solve skips this pass entirely, so it needs no new case.

@@ -35,6 +35,8 @@
 
     private BucketIndex mBuckets = new BucketIndex();
     private IndexCollection mSwapPath = new IndexCollection();
+    private int mSwapVolume;                            // volume of the chosen items while swapping
+    private int mSwapSelected;                          // number of chosen items while swapping
 
     protected SearchSolverBase()
     {
@@ -186,7 +188,63 @@
         }
     }
 
-    // exchange several chosen items by one not chosen item of the same volume
+    /// <summary>
+    /// Looks for a bucket item heavier than the chosen items of the given volume that still leaves
+    /// an acceptable remainder once it replaces them. Returns its weight, or -1 with index -1 when
+    /// no such item exists.
+    /// </summary>
+    private int FindUpgrade(int volume, out int index)
+    {
+        int room = Capacity - mSwapVolume;
+        int idx;
+        index = -1;
+        if (room <= 0)
+            return -1;
+
+        // The heaviest item that fits the room first. If it leaves a gap below Tolerance, the
+        // heaviest item that leaves at least Tolerance.
+        int weight = mBuckets.Floor(volume + room, out idx);
+        if (!IsUpgrade(volume, weight, idx) && Tolerance > 0 && room > Tolerance)
+            weight = mBuckets.Floor(volume + room - Tolerance, out idx);
+        if (!IsUpgrade(volume, weight, idx))
+            return -1;
+
+        index = idx;
+        return weight;
+    }
+
+    private bool IsUpgrade(int volume, int weight, int idx)
+    {
+        return idx >= 0 && weight > volume && IsRemainderAcceptable(mSwapVolume - volume + weight);
+    }
+
+    /// <summary>
+    /// Chooses the bucket item idx in place of the items on path. BestValue and BestDepth follow
+    /// the new selection when its remainder is acceptable.
+    /// </summary>
+    private void ApplySwap(IndexCollection path, int idx, int volume, int weight)
+    {
+        int i, item;
+        ToggleItem(idx, true);
+        Selection[idx] = true;
+        for (i = 0; i < path.GetCount(); i++)
+        {
+            item = path[i];
+            ToggleItem(item, false);
+            Selection[item] = false;
+        }
+
+        mSwapVolume += weight - volume;
+        mSwapSelected += 1 - path.GetCount();
+        if (IsRemainderAcceptable(mSwapVolume))
+        {
+            BestValue = mSwapVolume;
+            BestDepth = mSwapSelected;
+        }
+    }
+
+    // exchange chosen items by one not chosen item that is heavier but still fits, or of the
+    // same volume when that lowers the number of items
     private bool TrySwap(IndexCollection path, int start, int volume)
     {
         // Paths stop at four chosen items, and all calls share a budget of 1000 attempts. Indices
@@ -195,19 +253,24 @@
             return false;
 
         mSwapAttempts++;
-        int i, idx;
-        // Swaps only when two or more chosen items sum to exactly the volume of a bucket item.
-        // Total volume stays the same and the item count drops.
+        int i, idx, weight;
+        // One or more chosen items give way to a heavier bucket item when the new total still
+        // leaves an acceptable remainder, so the total volume grows.
+        if (path.GetCount() > 0)
+        {
+            weight = FindUpgrade(volume, out idx);
+            if (weight != -1)
+            {
+                ApplySwap(path, idx, volume, weight);
+                return true;
+            }
+        }
+
+        // Otherwise swaps only when two or more chosen items sum to exactly the volume of a
+        // bucket item. Total volume stays the same and the item count drops.
         if (path.GetCount() > 1 && mBuckets.Floor(volume, out idx) == volume)
         {
-            ToggleItem(idx, true);
-            Selection[idx] = true;
-            for (i = 0; i < path.GetCount(); i++)
-            {
-                idx = path[i];
-                ToggleItem(idx, false);
-                Selection[idx] = false;
-            }
+            ApplySwap(path, idx, volume, volume);
             return true;
         }
 
@@ -226,11 +289,22 @@
 
     /// <summary>
     /// Repeats until no swap is found or the budget runs out. Buckets are filled once and kept
-    /// current by ToggleItem.
+    /// current by ToggleItem. The chosen volume and item count are taken from Selection once and
+    /// kept current by each swap.
     /// </summary>
     private void ImproveBySwapping()
     {
         FillBuckets();
+        mSwapVolume = 0;
+        mSwapSelected = 0;
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (Selection[i])
+            {
+                mSwapVolume += Weights[i];
+                mSwapSelected++;
+            }
+        }
         mSwapAttempts = 0;
         while (mSwapAttempts < 1000)
         {
